The control's tests look at the grid's add, edit and delete permissions for a generated relationship, but never for an ordinary relationship shown afterwards in the same control. We want that sequence covered, because a grid left read-only would stop users editing properties they should be able to edit.

The fixture's opening comment says the permissions follow the relationship's Generated flag, and the test just above the OwnerColumn region ends by asserting that AllowUsersToEditBO is false. That describes the state reached after a relationship is set. What is missing is the sequence in which a generated relationship comes first and an ordinary one takes its place in the same control. A control that only ever switched the flags off, and never on again, would probably satisfy the present checks, since each probably works on a fresh control.

I am adding a case that gives one control a generated relationship and then assigns one whose Generated is false. I go from generated to ordinary, not the reverse, because leftover read-only state is what blocks legitimate work, and because a grid may well allow editing by default, which would hide a missing reset. Toggling Generated on the relationship the control already holds is another possibility, but that asks whether the control listens for changes to the flag, a separate promise I do not want to make here.

With the generated relationship assigned, AllowUsersToEditBO should be false, and the test asserts this as a precondition so that the later true value means something. After the second assignment, AllowUsersToAddBO, AllowUsersToDeleteBO and AllowUsersToEditBO must all be true. A control that leaves the flags stale gives false for all three and now fails at the first of those assertions; today nothing exercises that sequence. Asserting each flag separately also catches a control that restores only some of them.

The other precondition reads Generated.Value on the second relationship, so the test stops early if the shared factory ever starts producing generated relationships. The test needs two relationships from that factory, which probably gives them distinct data, though that is worth confirming when the fixture runs. The opening comment also needs to mention replacement, so that it still describes what the fixture covers. No control code has to change unless the new case exposes a fault.

@@ -3,7 +3,8 @@
  * hands the control a relationship through either the Relationship or the BusinessObject property.
  * It then checks the control's state: the collection the grid shows, whether the control is
  * enabled, and the add, edit and delete permissions, which follow the relationship's Generated
- * flag. Other tests check the item counts of the two lookup combo columns, "PropertyID" for the
+ * flag, also when one relationship replaces another. Other tests check the item counts of the two
+ * lookup combo columns, "PropertyID" for the
  * owner side and "ReverseRelationshipProperty.PropertyID" for the related side. The helpers build
  * classes with known property counts, so each expected count is the class's own properties plus
  * any superclass properties.
@@ -334,6 +335,31 @@
             Assert.IsFalse(gridControl.AllowUsersToEditBO);
         }
 
+        /// <summary>
+        /// Replacing a generated relationship with an ordinary one makes the grid editable again.
+        /// </summary>
+        [Test]
+        public void TestSetBusinessObject_GeneratedThenNotGenerated_RestoresPermissionOnEditorControl()
+        {
+            //---------------Set up test pack-------------------
+            DMRelationship generatedRelationship = TestUtilsShared.CreateSavedRelationshipInfoWithTwoRelatedProperties();
+            generatedRelationship.Generated = true;
+            DMRelationship relationshipInfo = TestUtilsShared.CreateSavedRelationshipInfoWithTwoRelatedProperties();
+            DMRelatedPropertiesControl control =
+                new DMRelatedPropertiesControl(new ControlFactoryWin())
+                {Relationship = generatedRelationship};
+            IGridControl gridControl = control.SelectorAndBOEditorControl;
+            //---------------Assert Precondition----------------
+            Assert.IsFalse(relationshipInfo.Generated.Value);
+            Assert.IsFalse(gridControl.AllowUsersToEditBO);
+            //---------------Execute Test ----------------------
+            control.Relationship = relationshipInfo;
+            //---------------Test Result -----------------------
+            Assert.IsTrue(gridControl.AllowUsersToAddBO);
+            Assert.IsTrue(gridControl.AllowUsersToDeleteBO);
+            Assert.IsTrue(gridControl.AllowUsersToEditBO);
+        }
+
         #region OwnerColumn
 
         /// <summary>
